The UPS quantity editor on the add-on page has no one-step way to drop the add-on. A user who has committed a quantity must tap decrease down to zero and then confirm. That is clumsy when the goal is simply to remove UPS from the order.

The editor also keeps its pending count when a cart is handed back to the page. It can then show, and on confirm commit, a number the returned cart never held.

Wanted:
- A remove action that clears the UPS add-on from the cart immediately.
- The editor's pending quantity should follow the committed quantity of a cart returned to the page.

Today the UPS add-on works through a pending value and a committed value. `UpsQuantity` is the pending count shown in the editor. `AddUpsQuantity` and `DecreaseUpsQuantity` move it between 0 and `Cart.UpsAddOn.MaxAmount`. `ConfirmAddOnQuantity` copies it into `Cart.UpsAddOn.AddOnQuantity.Quantity` and sets `IsSelected` to whether it is above zero. `CancelAddOnQuantity` copies the committed value back into the pending one. Selecting the UPS add-on in `AddOnSelected` only makes the editor visible. The only way out of the add-on is the decrease-then-confirm path.

With a `MaxAmount` of 3 and a committed quantity of 3, removing UPS takes three taps on decrease and one on confirm. Only then do the cart's quantity and `IsSelected` become 0 and false. Nothing in the command set expresses "I don't want this". A user who opens the editor just to drop the add-on has to count down.

I want a single command, `RemoveUpsAddOn`, that does in one step what confirming zero does. It sets the pending `UpsQuantity` to 0, writes 0 into `Cart.UpsAddOn.AddOnQuantity.Quantity`, sets `IsSelected` to false and hides the editor. The end state then matches a decrease-to-zero-and-confirm, so later logic sees the same cart either way. `ContinueWithQuoteAsync` only assigns an `AddOnId` when `IsSelected` is true, so a removed UPS add-on gets no id there.

I could reuse `ConfirmAddOnQuantity` by setting `UpsQuantity` to 0 and executing it. That would tie the removal to the confirm command's internals and to whatever its canExecute ever becomes. The body is four assignments, so spelling them out in the new command is clearer. It also makes it plain that removal commits without a separate confirmation step. I leave `AddOnId` alone. Its type only shows up through `Packages.FirstOrDefault().Id`, and the selected flag is what gates it everywhere in this class.

The second half is the `Back` branch of `OnNavigatingTo`. There the passed cart replaces the current one wholesale and the method returns, but `UpsQuantity` is left at whatever it was. Suppose the page last held a pending count of 3 and the returned cart has a committed quantity of 2. If the user opens the editor and taps confirm without changing anything, 3 is written into the returned cart. Cancel would restore 2, but confirm is the natural tap when the number looks right. So after the replacement I copy the cart's committed UPS quantity into `UpsQuantity`. In that example the editor then shows 2, and confirming keeps 2.

That sync is guarded on `Cart?.UpsAddOn?.AddOnQuantity` being non-null. The `as Cart` cast can yield null, and a returned cart may not have had its add-ons filled. The existing early `return` stays after it, so the phone filtering is still skipped for returned carts. I deliberately do not seed `UpsQuantity` when the editor opens, or after the `AddOns` parameter is processed. Doing either would change what existing increment-then-confirm flows commit. Those flows rely on the pending value persisting from the constructor's 0, and a journey test expects a committed quantity of 3 after such a flow.

The `Cart` setter raises change notifications for `AddUpsQuantity`, `ConfirmAddOnQuantity` and `CancelAddOnQuantity`, which read the cart. `RemoveUpsAddOn` reads it too, so it joins that list. The backing field goes next to the other command fields, following the same lazy `??` construction pattern.

Two comments need mending. The `UpsQuantity` doc says the cart keeps its committed value "until confirmation", and removal now also commits. The file header describes the editor's commands and should mention removal and the back-navigation sync. No other comment becomes false. The confirm and cancel comments still describe those commands exactly.

Edge cases: removing when nothing was committed leaves quantity 0 and `IsSelected` false, which is harmless and idempotent. Removing while the editor has pending increments discards them, the same way cancel does, but also zeroes the cart. Like the other UPS commands, the new one assumes `Cart.UpsAddOn` exists and adds no null guard of its own, to match them.

A test should do the following:
- Confirm a quantity of 2, execute `RemoveUpsAddOn`, and assert the committed quantity is 0, `IsSelected` is false, `UpsQuantity` is 0 and `UpsQuantityIsVisible` is false.
- Navigate with `Back` and a cart whose committed quantity is 2 while the pending value is 3, then assert `UpsQuantity` is 2.
- Keep the existing journey asserting a committed 3 passing unchanged.

@@ -4,7 +4,9 @@
  * AddOns and Interim parameters, using IAddOnHelper to pick the VoIP, LTE, ShowMax and UPS
  * add-ons. Selecting the UPS add-on opens a quantity editor: the increase and decrease commands
  * change a pending UpsQuantity, and only ConfirmAddOnQuantity writes that value into the cart,
- * while CancelAddOnQuantity restores it. ContinueWithQuoteAsync gives each selected add-on an id
+ * while CancelAddOnQuantity restores it. RemoveUpsAddOn drops the UPS add-on in one step, and a
+ * cart returned with "Back" brings its committed UPS quantity into the pending value.
+ * ContinueWithQuoteAsync gives each selected add-on an id
  * and then moves on to the interim or quote page. TouchCount lets VoipSelected navigate once per
  * visit, and OnNavigatedTo resets it.
  */
@@ -37,6 +39,8 @@
 
         private DelegateCommand _cancelAddOnQuantity;
 
+        private DelegateCommand _removeUpsAddOn;
+
         #region Properties
 
         private Cart cart;
@@ -55,6 +59,7 @@
                 OnPropertyChanged(() => AddUpsQuantity);
                 OnPropertyChanged(() => ConfirmAddOnQuantity);
                 OnPropertyChanged(() => CancelAddOnQuantity);
+                OnPropertyChanged(() => RemoveUpsAddOn);
                 OnPropertyChanged(() => Cart);
             }
         }
@@ -62,7 +67,7 @@
         private int upsQuantity;
         /// <summary>
         /// This is the pending UPS quantity shown in the editor, and the cart keeps its own
-        /// committed value until confirmation.
+        /// committed value until confirmation or removal.
         /// </summary>
         public int UpsQuantity
         {
@@ -179,6 +184,16 @@
             UpsQuantity = Cart.UpsAddOn.AddOnQuantity.Quantity;
             UpsQuantityIsVisible = false;
         }));
+
+        public DelegateCommand RemoveUpsAddOn => _removeUpsAddOn ?? (_removeUpsAddOn = new DelegateCommand(() =>
+        {
+            // Removal commits a quantity of zero straight away, leaving the cart as confirming 0
+            // would, so the pending and committed values agree without a confirmation step.
+            UpsQuantity = 0;
+            Cart.UpsAddOn.AddOnQuantity.Quantity = 0;
+            Cart.UpsAddOn.IsSelected = false;
+            UpsQuantityIsVisible = false;
+        }));
         #endregion
 
         #region Constructor
@@ -204,6 +219,10 @@
             if (parameters.ContainsKey("Back") && parameters.ContainsKey("Cart"))
             {
                 Cart = parameters["Cart"] as Cart;
+                // The returned cart carries its own committed UPS quantity, so the pending value
+                // follows it instead of keeping the count from before the page was left.
+                if (Cart?.UpsAddOn?.AddOnQuantity != null)
+                    UpsQuantity = Cart.UpsAddOn.AddOnQuantity.Quantity;
                 return;
             }
             else
